The page test stops at the first page that answers wrongly, so one run never tells us about the other broken pages. It also ends by resolving an outage, which means any page failure hides whether resolving works at all. With only one outage in the queue, a dashboard route that resolved everything would still pass. We want one run to report every broken page, and resolving to be judged on its own. Resolving one outage must leave the queue's other outage active, and resolved outages must stay in the queue's list.

The loop over the answers reads each body and asserts straight away that the status is 200 and the body holds the expected text. An assertion that fails throws, so the loop ends at the first bad page. The responses of all later pages are already in memory by then, because they are gathered before any check, and yet nothing is said about them. The information is paid for and then thrown away.

The second weakness sits right after that loop. The post to Dashboard/MarkOutageResolved and the two outage checks run only if every page passes. A typo in a single template therefore leaves the resolve route untested in that run, although the two have nothing to do with each other. They share a method only because the page setup happens to create an outage.

The third weakness is in what the outage checks can prove. There is exactly one active outage when the post goes out, and afterwards the active list must be empty and the queue's list must hold one. A route that ignored the outageID field and resolved everything in the queue would satisfy both checks. The form sends an id for a reason, and the test should show that the id matters.

For the pages I collect a message per failing answer in a list and assert once after the loop that the list is empty. The condition is the exact negation of the present one: status other than 200, or expected text missing. No page gets an easier check. Turning the pages into a theory with one case each is the other obvious way, but the paths depend on ids created in the setup, such as the queue and session ids, so each case would have to build its own queue and start its own host. That is a lot of work for the same result.

Take two bad answers: some earlier page comes back with 500, and Utility/CardDesigner, which is appended last, comes back with 404. Under the present lines the message starts with the earlier path and 500, and CardDesigner is never mentioned. Under the new lines both paths appear, one with 500 and one with 404, joined by a line break. I also put the expected text in each entry. When a page answers 200 with the wrong content, the current message shows the path, the code and a body, and the reader has to look up which text was wanted.

For the outages I write a separate test with two of them. The first is created and its id read while it is the only active one; the second is then created and its id is whichever active id differs from the first. This avoids relying on the order in which the active list comes back, which I have no reason to assume. The ids stay in the type the data layer returns, and are turned into text only when they go into the form, as happens today.

Say the two ids are 41 and 42. Posting 41 must leave an active list whose single entry is 42. If the route resolved the whole queue, the present checks would accept it, while the new one fails because there is no single entry left. If the route resolved the wrong outage, 41 would remain and the comparison with 42 would fail. Posting 42 afterwards must empty the active list, so the present requirement that the list can end up empty is kept and not merely replaced.

The check on the queue's list of outages also stays, now expecting two entries after both are resolved. That is at least as strict as the single entry expected today, since it covers an outage resolved while another was active and one resolved last. I leave the status code of the post unasserted, as it is now. The route may well answer with a redirect or some small result, and the state of the outages is what counts here.

Creating an outage and posting the resolve form would otherwise be spelled out several times, so each becomes a small private helper beside the one that starts the host. The page test uses the creation helper too, with the same title and body, because its outage pages look for those texts. The resolve helper sends the same two fields to the same path.

Two things deserve a check. The class now starts the host twice on the same address, one test after the other. Tests within one collection do not run in parallel, and each host is disposed by its using block, so the address should be free again, but the startup must probably tolerate being run more than once in a process. Also, the page test now leaves its outage active when it finishes. It belongs to a queue made for that test, so other tests should not care.

The comment at the top of the file says the test ends by resolving the outage, which stops being true, so it has to describe both tests. The class summary speaks only of rendered pages and should mention the resolve route as well. No production code is involved, and a run in which everything works passes as before, with one more test in the count.

@@ -1,9 +1,11 @@
 /*
  * Requests each rendered page with a queue's creator signed in and checks that it answers 200 with
  * a text from its model in the body. The setup creates what the pages show: a queue with a bot, an
- * outage, and an answered session whose id feeds the session detail pages. The test ends by
- * resolving the outage through the dashboard route. The outage must then leave the active list but
- * stay in the queue's list of outages.
+ * outage, and an answered session whose id feeds the session detail pages. Every page is checked
+ * before the test fails, so one run names all the broken pages.
+ *
+ * A second test resolves two outages, one after the other, through the dashboard route. Each must
+ * leave the active list without taking the other along, and both must stay in the queue's list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The pages Chime renders (views under out/Views, the transcript template in Content/), through Chime's own
-    /// Startup with a queue's manager signed in.
+    /// Startup with a queue's manager signed in, and the dashboard route with which that manager resolves
+    /// an outage.
     /// </summary>
     [Collection("Settings")]
     public class ViewTests
@@ -32,6 +35,16 @@
         private static IDisposable Start(TestQueue queue)
         {
             return SignedInStartup.Start(Url, queue);
+        }
+
+        private static void CreateOutage(TestQueue queue, string title, string body)
+        {
+            OutageData.Instance.CreateOutage(new CreateOutageModel { queueID = queue.QueueId, title = title, body = body }, queue.CreatorUri);
+        }
+
+        private static Task<HttpResponseMessage> ResolveOutage(HttpClient client, TestQueue queue, string outageId)
+        {
+            return client.PostAsync("Dashboard/MarkOutageResolved", new FormUrlEncodedContent(new Dictionary<string, string> { { "queueID", queue.QueueId.ToString() }, { "outageID", outageId } }));
         }
 
         [Fact]
@@ -45,7 +58,7 @@
                 // The queue's channel URI is the key in the QueueSession page's path.
                 queueUri = db.Queues.Single(q => q.QueueID == queue.QueueId).Channel.URI;
             }
-            OutageData.Instance.CreateOutage(new CreateOutageModel { queueID = queue.QueueId, title = "Mail is down", body = "We are on it" }, queue.CreatorUri);
+            CreateOutage(queue, "Mail is down", "We are on it");
             // The queue is new, so its only active outage is the one just created.
             var outageId = OutageData.Instance.GetActiveOutagesInQueue(queue.QueueId).Single().OutageID;
             // LogAnsweredSession returns the session's GUID, which is mapped here to the SessionID
@@ -82,18 +95,41 @@
                 // name the page that failed.
                 var answers = pages.Select(p => (p.Path, p.Expected, Response: client.GetAsync(p.Path).Result)).ToList();
                 answers.Add(("Utility/CardDesigner", "Welcome to @Model.QueueName", await client.PostAsync("Utility/CardDesigner", cardDesigner)));
+                // Failures are collected, so that one broken page does not hide the others.
+                var failures = new List<string>();
                 foreach (var (path, expected, response) in answers)
                 {
                     var body = await response.Content.ReadAsStringAsync();
-                    // The failure message carries the path, status code and body.
-                    Assert.True(response.StatusCode == HttpStatusCode.OK && body.Contains(expected), $"{path}: {(int)response.StatusCode} {body}");
+                    if (response.StatusCode != HttpStatusCode.OK || !body.Contains(expected))
+                    {
+                        // Each entry carries the path, status code, expected text and body.
+                        failures.Add($"{path}: {(int)response.StatusCode}, expected \"{expected}\" in: {body}");
+                    }
                 }
+                Assert.True(failures.Count == 0, string.Join("\n", failures));
+            }
+        }
 
-                await client.PostAsync("Dashboard/MarkOutageResolved", new FormUrlEncodedContent(new Dictionary<string, string> { { "queueID", queue.QueueId.ToString() }, { "outageID", outageId.ToString() } }));
-                // The resolved outage must leave the active list yet remain as the queue's one
-                // outage.
+        [Fact]
+        public async Task ResolvingAnOutageLeavesTheOtherActive()
+        {
+            var queue = new TestQueue(withBot: true);
+            CreateOutage(queue, "Mail is down", "We are on it");
+            var mailId = OutageData.Instance.GetActiveOutagesInQueue(queue.QueueId).Single().OutageID;
+            CreateOutage(queue, "Printers are down", "Parts are on the way");
+            // Of the two active outages, the new one is the one that is not the first.
+            var printersId = OutageData.Instance.GetActiveOutagesInQueue(queue.QueueId).Single(o => o.OutageID != mailId).OutageID;
+            using (Start(queue))
+            using (var client = new HttpClient { BaseAddress = new Uri(Url) })
+            {
+                // Only the outage named in the form may leave the active list.
+                await ResolveOutage(client, queue, mailId.ToString());
+                Assert.Equal(printersId, OutageData.Instance.GetActiveOutagesInQueue(queue.QueueId).Single().OutageID);
+
+                await ResolveOutage(client, queue, printersId.ToString());
                 Assert.Empty(OutageData.Instance.GetActiveOutagesInQueue(queue.QueueId));
-                Assert.Single(OutageData.Instance.GetOutagesForQueue(queue.QueueId));
+                // Resolved outages remain in the queue's list.
+                Assert.Equal(2, OutageData.Instance.GetOutagesForQueue(queue.QueueId).Count());
             }
         }
     }
